Code that already holds a live overlay has no direct way to get a stub for it. It must copy the identifying fields by hand, remember to strip the static prototype suffix, and still ends up with a stub that has no overlay attached. Let a stub be made straight from a live overlay, equal to it and attached.

A stub names an overlay by prototype name, overlay name and URL, and the comparison with a live overlay strips `_static_CCO_Prototype42` from the overlay's `PrototypeName` first. So a stub only matches if it was given the stripped name. That rule sits as a literal inside the comparison, where someone building a stub from an overlay can easily miss it. The `_overlay` field is also internal, so code in another assembly can't attach the overlay itself.

Take an overlay with prototype name `Lamp_static_CCO_Prototype42` and name `Day`. Copying its fields as they stand into a stub gives a `PrototypeName` of `Lamp_static_CCO_Prototype42`. The comparison reduces the overlay's side to `Lamp`, so the two are unequal, and `_overlay` stays null. With a constructor that takes the overlay, the stub gets `Lamp`, `Day` and the overlay's own `Url`, compares equal to that overlay, and holds it from the start. An overlay whose prototype name is plain `Lamp` gives `Lamp` either way.

I prefer a constructor to a settable `Overlay` property: `PrototypeName` and `OverlayName` have private setters, and a public setter would allow attaching an overlay that the stub does not name. The suffix becomes one private constant used by both the constructor and the comparison, so the two can't drift apart. The manager that hides and shows overlays has a suffix constant of its own, which I leave alone. Existing code that builds stubs from two names and a URL keeps working, since the new constructor is an extra one.

A null overlay can't be named, so it throws `ArgumentNullException`. The comment on `_overlay` says it is null until assigned from within the assembly, which stops being true and has to be reworded. Tests should pin down that a stub made from a suffixed overlay has the stripped name, equals that overlay and returns the same instance from `Overlay`, that an unsuffixed name comes through unchanged, and that null throws.

@@ -13,9 +13,13 @@
   public class OverlayStub : IObjectId
   {
     /// <summary>
-    /// Null until assigned from within the assembly; Position depends on it.
+    /// Null unless the stub was made from a live overlay or one was assigned from within the
+    /// assembly; Position depends on it.
     /// </summary>
     internal Overlay _overlay;
+
+    // Carried by the prototype names of some live overlays, never by those of matching stubs.
+    private const string StaticPrototypeSuffix = "_static_CCO_Prototype42";
 
     public string PrototypeName { get; private set; }
     public string OverlayName { get; private set; }
@@ -27,6 +31,22 @@
       this.PrototypeName = prototypename;
       this.OverlayName = overlayname;
       this.Url = url;
+    }
+
+    /// <summary>
+    /// Creates a stub that names the given live overlay, equals it and holds it.
+    /// </summary>
+    public OverlayStub(Overlay overlay)
+    {
+      if (overlay == null)
+      {
+        throw new ArgumentNullException(nameof(overlay));
+      }
+
+      this.PrototypeName = overlay.PrototypeName.Replace(StaticPrototypeSuffix, "");
+      this.OverlayName = overlay.Name;
+      this.Url = overlay.Url;
+      _overlay = overlay;
     }
 
     public ObjectIdType Type => ObjectIdType.Overlay;
@@ -80,12 +100,12 @@
       }
       else
       {
-        // Against a live overlay, its PrototypeName has this suffix removed before comparing, so a
-        // stub can equal the overlay it names.
+        // Against a live overlay, its PrototypeName has the static suffix removed before comparing,
+        // so a stub can equal the overlay it names.
         Overlay overlay = other as Overlay;
         return overlay != null && (object.Equals(overlay.Name, this.OverlayName) &&
                object.Equals(overlay.Url, this.Url) &&
-               object.Equals(overlay.PrototypeName.Replace("_static_CCO_Prototype42", ""), this.PrototypeName));
+               object.Equals(overlay.PrototypeName.Replace(StaticPrototypeSuffix, ""), this.PrototypeName));
       }
     }
 
